The generated GetChildren and GetChild methods fill a child collection through its property, but the back-link loop that follows reads the collection and sets each child's parent reference through raw field names. Where a field name differs from its property, this generated code fails to compile or bypasses the property. Both methods should use the property names.

In both GetChildren and GetChild, the collection is loaded through fmd.PropertyName, as in order.Lines = orderLine.QueryObjects(filter, qpc). The back-link snippet after it is built by string replacement, and it fills SubList with fieldName and ReferenceObject with fieldName2. Those are the keys of FieldMetaDatas, not the properties. The existing comment even notes that the assignment and the back-link use different names. The generated persistence manager is a separate class that only has access to the entity's public surface. So whenever a field name differs from its property name, the emitted foreach names a member it probably cannot reach. Take a collection field m_Lines with property Lines, and a reference field m_Order with property Order. Today the loop reads foreach (OrderLine m_OrderLine in order.m_Lines) { m_OrderLine.m_Order = order; }, which does not compile against a private field. The loop also walks a different member from the one that was just assigned.

The fix is to take the names from the metadata the assignment already uses: fmd.PropertyName for SubList and fmd2.PropertyName for ReferenceObject. With the same example, the loop becomes foreach (OrderLine m_OrderLine in order.Lines) { m_OrderLine.Order = order; }, which matches order.Lines = ... above it. I am not touching the detection of the back reference. It still compares fmd2.ReferenceType with meta.EntityType and stops at the first match, because that part is correct. Only the emitted member names change.

Both methods carry an identical copy of this block, and GetChild's block sits inside its if branch. Both copies need the same correction, otherwise GetChild and GetChildren would emit different code for the same field. The comment in GetChildren that says SubList and ReferenceObject take field names becomes false and has to be reworded. Where field and property names coincide, the output stays character for character the same. A test should generate a manager for an entity whose collection and back-reference fields are named differently from their properties. It should check that the foreach in both GetChildren and GetChild uses the property names.

@@ -427,8 +427,8 @@
                         // Placeholders are filled by plain string replacement. Example: SubType
                         // OrderLine, entityName order, SubList Lines and ReferenceObject Order
                         // give foreach (OrderLine m_OrderLine in order.Lines) { m_OrderLine.Order
-                        // = order; }. SubList and ReferenceObject take field names, while the
-                        // assignment above uses PropertyName.
+                        // = order; }. SubList and ReferenceObject take property names, the same
+                        // members the assignment above goes through.
                         string backLink = @" 
             foreach (<%=SubType%> m_<%=SubType%> in <%=entityName%>.<%=SubList%>)
             {
@@ -437,8 +437,8 @@
 
                         backLink = backLink.Replace("<%=SubType%>", subMd.ClassName);
                         backLink = backLink.Replace("<%=entityName%>", entityName);
-                        backLink = backLink.Replace("<%=SubList%>", fieldName);
-                        backLink = backLink.Replace("<%=ReferenceObject%>", fieldName2);
+                        backLink = backLink.Replace("<%=SubList%>", fmd.PropertyName);
+                        backLink = backLink.Replace("<%=ReferenceObject%>", fmd2.PropertyName);
 
                         CodeSnippetStatement backLinkStatement = new CodeSnippetStatement(backLink);
 
@@ -577,8 +577,8 @@
 
                         backLink = backLink.Replace("<%=SubType%>", subMd.ClassName);
                         backLink = backLink.Replace("<%=entityName%>", entityName);
-                        backLink = backLink.Replace("<%=SubList%>", fieldName);
-                        backLink = backLink.Replace("<%=ReferenceObject%>", fieldName2);
+                        backLink = backLink.Replace("<%=SubList%>", fmd.PropertyName);
+                        backLink = backLink.Replace("<%=ReferenceObject%>", fmd2.PropertyName);
 
                         CodeSnippetStatement backLinkStatement = new CodeSnippetStatement(backLink);
 
